An attack pressed while the delay after the previous attack is still running is thrown away without a trace. Someone who taps a fraction of a second too early sees nothing happen and has to press again, so fast fights feel unresponsive. An attack press that lands within the last 0.2 seconds of the delay should take effect as soon as the delay ends. Only the latest such press counts, and attacks must not come faster than they do now. A press must never fire once its button is closed, or after the controls are reopened.

The four attack handlers, ClickUpperLeft, ClickLowerLeft, ClickUpperRight and ClickLowerRight, share one shape. Each returns if its own button is not interactable, returns again if _attackDisabled is set, then starts AttackDelayRoutine and raises onAttackClick with its direction. The second return is the trouble: it leaves nothing behind. Whether the press comes just after the previous attack or an instant before the flag clears, the outcome is the same, and no later code can know that the player asked for anything.

The flag itself is doing its job. AttackDelayRoutine sets it, waits for Beast.Attack_Delay in real seconds when there is an active beast class, and clears it. That limits how often onAttackClick fires, and I don't want to weaken it. What is missing is a short memory for a press that arrives slightly early, so that it can be honoured at the first moment the limit allows. The delay stays as long as it is; only the fate of an early press changes.

A worked case makes the difference plain. Suppose, purely for illustration, that the delay is 0.5 seconds. Upper-left is accepted at 10.0 and lower-right is pressed at 10.4. Today the second press hits the _attackDisabled return and is gone; at 10.5 the flag clears and nothing follows. With the new behaviour the press is held, and when the delay ends at about 10.5 it is roughly 0.1 seconds old, within the 0.2 second window, so onAttackClick is raised with LowerRight and a fresh delay begins.

The opposite case matters as much. With the same timings, a lower-right press at 10.1 is about 0.4 seconds old when the delay ends. Today it is ignored, and it should still produce nothing, because by then the player may have changed their mind. That is why I store the time of the press rather than only its direction. Remembering any press during the whole delay would need less state, but it would launch attacks the player no longer means, which feels worse than dropping them.

The clock has to match the wait. The routine uses EpicUtils.WaitForRealSeconds, so the age of a press is measured with Time.realtimeSinceStartup and not with scaled game time. If the game slows time for some effect, scaled time would make an old press look recent while the delay runs on at its normal pace. With both on real time, 0.2 seconds means the same thing to the window and to the wait. A frame of lateness in resuming the coroutine only adds to the measured age, which is harmless.

Doing this inside the four handlers as they stand would mean repeating the bookkeeping four times, in bodies that already differ only in a button and a direction. I would rather give them one shared path, RequestAttack, which takes both. The public handlers keep their names and signatures, so whatever is wired to them still works. Each goes on passing its own button field and not the btn argument, because the present checks read the field and a caller might conceivably pass something else.

The order inside the shared path has to stay as it is. The interactable check comes first, so a press on a closed button is neither fired nor remembered. Then comes the delay check, which now records the press instead of merely returning. An accepted press starts the coroutine before the event is raised, and the existing comment explains why: the routine runs up to its first yield at once, so the flag is already set when a listener runs. That comment belongs with the code it describes and moves with it.

Only one press is kept. If the player taps upper-left and then lower-right during the same delay, the later one overwrites the earlier, since it is the better guess at what they want. A queue of several presses would turn frantic tapping into a string of attacks that carries on after the player stops. With a single slot, at most one attack follows from presses made during a given delay, and it starts a full delay of its own, so the attack rate has the same ceiling as before.

The replay runs at the end of AttackDelayRoutine, after the flag is cleared, and goes back through RequestAttack. That way the button's state is checked again at the moment of firing. I empty the slot before calling it, which matters when there is no active beast class: the routine then never yields, so it reaches its own replay step within the same StartCoroutine call. With the slot already empty that inner step finds nothing and returns, so there is no loop.

Closing the buttons should also forget a held press. The tutorial opens the attack buttons one at a time as enemies die, and game over closes them. If a held upper-left press survived its button being closed and that button reopened within the window, it could fire into a situation the player never pressed for. Clearing the slot in DisableAttackButtons rules that out, and the interactable check at replay covers a button closed some other way. A press on the newly opened button during the same delay is still recorded, because it comes after the clearing.

Reopening needs the same care. The comment in Open says that closing stops the delay before it clears the flag, which is why Open resets _attackDisabled itself. A held press would be left over in exactly the same way, since the stopped routine never reaches its replay step. Without clearing it there, a press from the previous game could wait for the first delay of the next one, though its age would normally rule it out. I prefer to state the rule in Open than to lean on the window for it.

One difference is visible to listeners: onAttackClick can now be raised from the coroutine when the delay ends, not only from within a press. Beast subscribes to it with HandleClick_BattleControls_Attack, which probably cares only about the direction, but it is worth checking that nothing there assumes a pointer event is in progress. The battle test that counts attacks opens the controls, taps upper-left and closes them again; that tap meets a cleared flag, so it raises the event immediately, as it does now.

The window length is a judgement. I choose 0.2 seconds, long enough to forgive an early thumb and short enough that the attack still feels tied to the tap. How it relates to Beast.Attack_Delay has to be checked: if that delay were no longer than the window, practically every press during it would be honoured. That would still be sound, because only the latest press is kept and the rate limit holds. A named constant beside the fields makes it easy to tune.

Tests should pin down the timing and the ways a press is forgotten. A second tap late in the delay should give exactly one further attack, with the second button's direction, and only once the delay is over. A tap older than the window should give none, and of two late taps only the last should count. Closing the tapped button before the delay ends, or closing and reopening the controls, should leave nothing to fire. The comments that call every click during the delay ignored also have to change, since that stops being true.

@@ -2,7 +2,8 @@
  * Turns touch and keyboard input into beast attack and power events, raising the static
  * onAttackClick with a direction or onBeastPowerClick for listeners elsewhere. Each of the four
  * attack buttons is gated by its interactable state and by a shared flag that AttackDelayRoutine
- * holds after every accepted attack. Wave manager events decide which buttons are interactable:
+ * holds after every accepted attack; a press made shortly before that flag clears is kept and
+ * replayed once it does. Wave manager events decide which buttons are interactable:
  * the tutorial opens them one at a time as enemies die, a wave start opens all four, and game over
  * closes them. The power button's mask and countdown text are driven from outside through
  * UpdateBeastPowerButtonMask.
@@ -42,10 +43,21 @@
 	#region Private Fields
 	static BattleControlsUIManager _instance;
 	/// <summary>
-	/// True from an accepted attack until AttackDelayRoutine finishes; while it is set, every
-	/// attack click is ignored.
+	/// True from an accepted attack until the wait in AttackDelayRoutine is over; while it is set,
+	/// attack clicks are not carried out but the latest one is buffered.
 	/// </summary>
 	bool _attackDisabled;
+	/// <summary>
+	/// How old, in real seconds, a buffered attack press may be when the delay ends and still be
+	/// carried out.
+	/// </summary>
+	const float Attack_Buffer_Window = 0.2f;
+	/// <summary>
+	/// Button of the latest attack press made during the delay, or null when none is waiting.
+	/// </summary>
+	EpicButton _bufferedAttackButton;
+	EpicConstants.BeastDirection _bufferedAttackDirection;
+	float _bufferedAttackTime;
 	IEnumerator _attackDelayRoutine;
 	#endregion
 
@@ -112,64 +124,22 @@
 
 	public void ClickUpperLeft (EpicButton btn)
 	{
-        if (!btnUpperLeft.interactable) {
-            return;
-        }
-        if (_attackDisabled) {
-			return;
-		}
-		// StartCoroutine runs the routine up to its first yield at once, so _attackDisabled is
-		// already true before any onAttackClick listener runs.
-		_attackDelayRoutine = AttackDelayRoutine();
-		StartCoroutine(_attackDelayRoutine);
-		if (onAttackClick != null) {
-			onAttackClick(EpicConstants.BeastDirection.UpperLeft);
-		}
+		RequestAttack(btnUpperLeft, EpicConstants.BeastDirection.UpperLeft);
 	}
 
 	public void ClickLowerLeft (EpicButton btn)
 	{
-        if (!btnLowerLeft.interactable) {
-            return;
-        }
-        if (_attackDisabled) {
-			return;
-		}
-		_attackDelayRoutine = AttackDelayRoutine();
-		StartCoroutine(_attackDelayRoutine);
-		if (onAttackClick != null) {
-			onAttackClick(EpicConstants.BeastDirection.LowerLeft);
-		}
+		RequestAttack(btnLowerLeft, EpicConstants.BeastDirection.LowerLeft);
 	}
 
 	public void ClickUpperRight (EpicButton btn)
 	{
-        if (!btnUpperRight.interactable) {
-            return;
-        }
-        if (_attackDisabled) {
-			return;
-		}
-		_attackDelayRoutine = AttackDelayRoutine();
-		StartCoroutine(_attackDelayRoutine);
-		if (onAttackClick != null) {
-			onAttackClick(EpicConstants.BeastDirection.UpperRight);
-		}
+		RequestAttack(btnUpperRight, EpicConstants.BeastDirection.UpperRight);
 	}
 
 	public void ClickLowerRight (EpicButton btn)
 	{
-        if (!btnLowerRight.interactable) {
-            return;
-        }
-        if (_attackDisabled) {
-			return;
-		}
-		_attackDelayRoutine = AttackDelayRoutine();
-		StartCoroutine(_attackDelayRoutine);
-		if (onAttackClick != null) {
-			onAttackClick(EpicConstants.BeastDirection.LowerRight);
-		}
+		RequestAttack(btnLowerRight, EpicConstants.BeastDirection.LowerRight);
 	}
 
 	public void Close ()
@@ -179,7 +149,9 @@
 
 	public void Open ()
 	{
-		// Closing stops the attack delay before it clears the flag, so opening clears it.
+		// Closing stops the attack delay before it clears the flag or replays a buffered press, so
+		// opening clears both.
+		ClearBufferedAttack();
 		_attackDisabled = false;
 		gameObject.SetActive(true);
 	}
@@ -259,6 +231,8 @@
 
 	void DisableAttackButtons ()
 	{
+		// A press made before the buttons closed must not fire after they reopen.
+		ClearBufferedAttack();
 		btnUpperLeft.interactable = false;
 		btnLowerLeft.interactable = false;
 		btnUpperRight.interactable = false;
@@ -282,6 +256,50 @@
 			yield return new EpicUtils.WaitForRealSeconds(Beast.Attack_Delay);
 		}
 		_attackDisabled = false;
+		ReplayBufferedAttack();
+	}
+
+	/// <summary>
+	/// Raises onAttackClick for a pressed button, or buffers the press while the delay is running.
+	/// </summary>
+	void RequestAttack (EpicButton btn, EpicConstants.BeastDirection direction)
+	{
+		if (!btn.interactable) {
+			return;
+		}
+		if (_attackDisabled) {
+			// Only the latest press is kept, so this replaces any earlier one.
+			_bufferedAttackButton = btn;
+			_bufferedAttackDirection = direction;
+			_bufferedAttackTime = Time.realtimeSinceStartup;
+			return;
+		}
+		// StartCoroutine runs the routine up to its first yield at once, so _attackDisabled is
+		// already true before any onAttackClick listener runs.
+		_attackDelayRoutine = AttackDelayRoutine();
+		StartCoroutine(_attackDelayRoutine);
+		if (onAttackClick != null) {
+			onAttackClick(direction);
+		}
+	}
+
+	void ReplayBufferedAttack ()
+	{
+		if (_bufferedAttackButton == null) {
+			return;
+		}
+		EpicButton btn = _bufferedAttackButton;
+		// Cleared first, because RequestAttack can get back here before it returns.
+		ClearBufferedAttack();
+		// The delay runs in real seconds, so the age of the press is measured the same way.
+		if (Time.realtimeSinceStartup - _bufferedAttackTime <= Attack_Buffer_Window) {
+			RequestAttack(btn, _bufferedAttackDirection);
+		}
+	}
+
+	void ClearBufferedAttack ()
+	{
+		_bufferedAttackButton = null;
 	}
 	#endregion
 }
